A drag in MoveGesture should belong to the press that started it. Today, if Unable goes false mid-drag and the button is released meanwhile, the object stays selected. The next press anywhere then moves it, without touching it and without OnObjClickStart. Nor does the drag know which finger began it, so a second finger can disturb it.

Only the finger that picked up the object should move it. The drag should end when that finger lifts, when Unable is cleared or when the component is disabled. A pointer still held over the object afterwards may pick it up again, with the callback firing again. Mouse dragging otherwise stays as it is.

The gesture keeps its whole state in two fields, _isSelect and _touchObjPosOffset. The flag is set when the held pointer's ray finds this transform or a child of it, and it is cleared in one place only, the block under Input.GetMouseButtonUp(0) at the end of Update. That works only if Update reaches that block in the very frame the button comes up. The guard at the top returns first when Unable is false or MainCamera is null, so a release during that time is never seen.

This is a likely situation in practice. The photo and model display screens set Unable from whether their help view is at full scale, so opening help switches the gesture off, possibly while a finger is still on the model. Closing help switches it back on, with the old selection still standing.

Take concrete numbers. The pointer picks up the object at (400, 300) while the object projects to (410, 320, 5), so the offset is (10, 20, 5). Unable goes false, the button is released, and Unable goes true again. The user now presses at (100, 100), well clear of the object. Under the present lines _isSelect is still true, so the object is placed at screen position (110, 120, 5) and leaps across the view. With the guard ending the drag, the flag is already false, the ray at (100, 100) finds nothing of this object, and it stays where it is.

The same stale flag has a quieter effect. If that next press does land on the object, the !_isSelect condition fails, so the offset is not measured again and OnObjClickStart does not fire. The model display screen hangs its animation change on that callback, so a tap there would be swallowed. Clearing the selection in the guard cures both symptoms, because the next press goes through the ordinary selection branch.

Disabling the component, or deactivating its object, is another way to miss the release, since Update does not run at all then. I handle it with OnDisable calling the same EndDrag that the guard and the release use. One small method that resets the offset, the flag and the finger together is better than three copies that could drift apart.

The other half of the problem is that every position comes from Input.mousePosition, which says nothing about which finger it stands for. As I understand Unity's mouse simulation, several touches are reported as one averaged position, though that still has to be checked on the target devices. If so, with the same offset, a second finger landing at (800, 300) while the first rests at (400, 300) gives a pointer of (600, 300), and the object jumps to (610, 320). Following the first finger by its own touch position gives (410, 320), which means no jump at all.

So I record the finger that made the selection and look that finger up on each later frame. TryGetPointer returns the position, the finger id and whether it is still held. While something is selected, it accepts only the touch whose fingerId matches, and a touch in the Ended or Canceled phase counts as not held. If the finger has vanished from the touch list altogether, the method returns false and the drag ends as well. Before anything is selected it uses the first touch, or the mouse when there are no touches. Merely freezing the drag whenever touchCount exceeds one would be shorter, but the object would then stop following a finger that is still dragging it, and removing a finger could still produce a jump.

Matching by id and not by index matters, because a touch's index can shift when another finger lifts. The mouse gets the id -1, which no real finger uses. A drag begun with the mouse keeps reading the mouse even if a touch appears. The touch position is a Vector2 that converts to a Vector3 with z 0, so the offset's z still carries the object's camera depth, exactly as it does with the mouse.

I keep Input.GetMouseButtonUp(0) for mouse drags. If a slow frame swallows a release and a new press together, the button may read as held, and only the up event shows that the old drag is over. I restrict it to the mouse id, since a simulated mouse release caused by some other finger must not end a finger's drag. I also leave the rule that a held pointer sliding onto the object selects it. Consequently, a pointer still held over the object when Unable returns picks it up afresh and fires the callback again, and so can another finger left resting on the object once the dragging finger lifts. Restricting selection to the moment of the press would be cleaner, but it would change what works today.

A test should pin down the release while Unable is false, followed by a press away from the object: the position must not change. A second case should press on the object instead and expect exactly one new OnObjClickStart. A third should disable and re-enable the component during a drag. On a touch device, it is worth checking that adding and lifting a second finger leaves the object under the first, and that lifting the first ends its drag. Ordinary mouse dragging should give the same positions as before.

@@ -2,8 +2,9 @@
  * Drags this object with the mouse or primary touch. While the button is held, a raycast on one
  * layer selects the object when the ray hits this transform or a child, and the screen-space
  * offset between pointer and object is stored. Each frame after that, the object is placed at the
- * pointer plus that offset, converted back to world space. Releasing the button clears the
- * selection.
+ * pointer plus that offset, converted back to world space. With touches, only the finger that made
+ * the selection moves the object. Releasing that pointer, clearing Unable or disabling the
+ * component clears the selection.
  */
 using System;
 using UnityEngine;
@@ -42,16 +43,28 @@
         /// 是否已选目标
         /// </summary>
         private bool _isSelect;
+        /// <summary>
+        /// 开始拖动的手指，鼠标为MouseId
+        /// </summary>
+        private int _fingerId = MouseId;
+        private const int MouseId = -1;
 
         private void Update()
         {
-            // Nothing happens unless Unable is true and a camera is assigned.
+            // Without Unable and a camera nothing is dragged, and a drag under way ends, because its
+            // release could not be seen here.
             if (!Unable || MainCamera == null)
+            {
+                EndDrag();
                 return;
+            }
 
-            if (Input.GetMouseButton(0))
+            Vector3 pointerPos;
+            int fingerId;
+            bool isHeld = TryGetPointer(out pointerPos, out fingerId);
+            if (isHeld)
             {
-                var ray = MainCamera.ScreenPointToRay(Input.mousePosition);
+                var ray = MainCamera.ScreenPointToRay(pointerPos);
                 RaycastHit hit;
                 // The mask 1 << Layer limits hits to a single layer, so Layer must be 0 to 31; the
                 // ray distance is effectively unlimited.
@@ -63,11 +76,12 @@
                     if (!_isSelect && hit.collider.transform.IsChildOf(transform))
                     {
                         _isSelect = true;
-                        // The mouse position has z 0, so the offset's z keeps the object's camera
+                        _fingerId = fingerId;
+                        // The pointer position has z 0, so the offset's z keeps the object's camera
                         // depth, and ScreenToWorldPoint below puts the object back at the same
                         // distance.
                         Vector3 objScreenPos = MainCamera.WorldToScreenPoint(transform.position);
-                        _touchObjPosOffset = objScreenPos - Input.mousePosition; // 手指屏幕位置与Obj屏幕位置偏移量
+                        _touchObjPosOffset = objScreenPos - pointerPos; // 手指屏幕位置与Obj屏幕位置偏移量
                         if (OnObjClickStart != null)
                         {
                             OnObjClickStart();
@@ -78,16 +92,50 @@
                 // miss it.
                 if (_isSelect)
                 {
-                    Vector3 pos = Input.mousePosition + _touchObjPosOffset;
+                    Vector3 pos = pointerPos + _touchObjPosOffset;
                     transform.position = MainCamera.ScreenToWorldPoint(pos);
                 }
             }
 
-            if (Input.GetMouseButtonUp(0))
+            // A mouse released and pressed again within one frame still ends its drag.
+            if (!isHeld || (_fingerId == MouseId && Input.GetMouseButtonUp(0)))
+                EndDrag();
+        }
+
+        private void OnDisable()
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// 取得按住的指针，已选目标时只认开始拖动的手指
+        /// </summary>
+        private bool TryGetPointer(out Vector3 pointerPos, out int fingerId)
+        {
+            pointerPos = Input.mousePosition;
+            fingerId = MouseId;
+            if (_isSelect ? _fingerId == MouseId : Input.touchCount == 0)
+                return Input.GetMouseButton(0);
+
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                _touchObjPosOffset = Vector2.zero;
-                _isSelect = false;
+                Touch touch = Input.GetTouch(i);
+                // Before anything is selected, the first touch counts, whichever finger it is.
+                if (_isSelect && touch.fingerId != _fingerId)
+                    continue;
+
+                pointerPos = touch.position;
+                fingerId = touch.fingerId;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
             }
+            return false;
+        }
+
+        private void EndDrag()
+        {
+            _touchObjPosOffset = Vector2.zero;
+            _isSelect = false;
+            _fingerId = MouseId;
         }
     }
 }
